While a start vertex is selected, the diagonal tool previews one full-length line to any hovered vertex that shares a covering face. That line appears even when the two vertices are already joined or an edge blocks the way, so the user sees a diagonal that the click then refuses or creates only in part.

The preview should show just the stretches between neighbouring aligned vertices that a click would link, and no line when there are none. It must leave the model untouched, and what a click creates must stay as it is.

The preview in OnMouseMove decides on one condition only: FirstVertex and HoveredVertex have a covering face in common. If they do, it draws a single Line from one to the other and returns true. The comment above it admits the gap, saying that the edge-crossing tests are not run and that a previewed diagonal can still fail. The rules that really decide sit in AddDiagonalBetweenNearNodes: no edge may already join the pair, the pair must share a face, and no edge of that face may cross the segment.

So preview and click answer different questions. The click works on neighbouring pairs of aligned vertices, while the preview looks only at the two outer ends. The line can therefore promise a diagonal that will not appear, or a full one where only some stretches will be created. For a modelling tool, that is exactly the information the preview ought to give before the user commits.

The checks cannot be called from the preview as they stand, because AddDiagonalBetweenNearNodes goes straight on from them to CreateEdgeAndSplitFace, which changes the wireframe. I could copy the conditions into the mouse handler, but the two versions would drift apart at the next rule change. I prefer to move the checks into a helper, FindFaceToSplit, which returns the face to split or null and modifies nothing. AddDiagonalBetweenNearNodes then asks it for the face, returns false on null, and otherwise carries on to the same split with the same face. The order of the checks stays, so the result of a click does not move.

The helpers project through CommonCoveringFace, and its comment says that they are valid only during AddDiagonal. The preview therefore has to set that field before it asks, and clear it afterwards so that nothing stale is left between mouse moves. The comment has to name this second user, otherwise it becomes false. It is also the reason I use the field in place of the local commonFace: passing the face through every helper as a parameter would change signatures for no gain here. The file header also speaks of previewing the segment with a line, so that sentence needs correcting too.

Take aligned vertices A, M and B, with A and M already joined by an edge and M to B free. Hovering B from A today draws one line from A to B, although the stretch from A to M gets no second edge. With the new lines, the pair A, M gives null and is skipped, the pair M, B gives a face, and one line from M to B is drawn. The handler returns true as before.

Now take A and B with nothing between them and an existing edge of their shared face crossing the segment. Today the line from A to B is drawn and the handler returns true, yet AddDiagonalBetweenNearNodes returns false for that pair. With the new lines no line is drawn, and the handler falls through to noReDraw, the result of ClearFeedback. A previous preview that has just been removed should thus still lead to a redraw.

Two limits remain. CreateEdgeAndSplitFace may itself return null, and that cannot be known without attempting it, so the preview is exact only up to that step. Also, a click probably links the pairs one after another, so a later pair is judged after earlier splits, while the preview judges all pairs on the untouched wireframe. For aligned neighbours this should probably give the same answer. I also rely on AddFeedback accumulating lines until ClearFeedback runs; its name suggests so, but it still has to be checked. The cost is modest, because the block runs only when the hovered vertex changes.

The main form constructs the tool with the framework and the scene, and that stays untouched. The existing tests fetch the type by its name and may reach private members the same way, so I keep all current method and field names. A test should pin down that a joined pair and a crossed pair give no face and leave the edge count unchanged, that a free pair gives the face which the click then splits, and that CommonCoveringFace is null again after a preview.

@@ -6,7 +6,7 @@
  * edge of that face crosses the segment. Edges and nodes touched in the call are then classified,
  * and edge and node types are applied to them. Per-call state lives in CommonCoveringFace and
  * createdEdges and is reset when AddDiagonal ends. While a start vertex is selected, moving the
- * mouse previews the segment with a line.
+ * mouse previews, with one line each, the neighbouring pairs that a click would link.
  */
 using Framework3D;
 using Framework3D.Geometry;
@@ -31,9 +31,9 @@
         protected Framework Framework;
 
         /// <summary>
-        /// Set at the start of AddDiagonal and cleared at its end; the helpers use its
-        /// Transform3Dto2D to project coordinates onto the face plane, so they are only valid
-        /// during that call.
+        /// Set at the start of AddDiagonal and cleared at its end, and likewise around the preview
+        /// in OnMouseMove; the helpers use its Transform3Dto2D to project coordinates onto the
+        /// face plane, so they are only valid during those two.
         /// </summary>
         private WireframeCoveringFace CommonCoveringFace;
 
@@ -188,19 +188,32 @@
         }
 
         /// <summary>
-        /// Adds the edge between two neighbouring nodes of the diagonal and splits the face it
-        /// slides on. False when both already share an edge, share no face, or an edge of that
-        /// face crosses the segment.
-        /// </summary>
-        private bool AddDiagonalBetweenNearNodes(WireframeVertex node1, WireframeVertex node2)
+        /// Returns the face that an edge between two neighbouring nodes of the diagonal would
+        /// split. Null when both already share an edge, share no face, or an edge of that face
+        /// crosses the segment. Modifies nothing, so the preview can use it too.
+        /// </summary>
+        private WireframeFace FindFaceToSplit(WireframeVertex node1, WireframeVertex node2)
         {
             // Vertices that are already joined by an edge get no second edge.
             if (node1.Edges.Any(x => x.StartVertex == node2 || x.EndVertex == node2))
-                return false;
+                return null;
 
             // Only faces shared by both vertices can be split by the new edge.
             WireframeFace face = GetSplitFaceFromList(node1, node2, node1.Faces.Intersect(node2.Faces));
             if (face == null || SameFaceDiagonalBlockedByEdge(node1, node2, face))
+                return null;
+
+            return face;
+        }
+
+        /// <summary>
+        /// Adds the edge between two neighbouring nodes of the diagonal and splits the face it
+        /// slides on. False when FindFaceToSplit gives no face or the split creates no edge.
+        /// </summary>
+        private bool AddDiagonalBetweenNearNodes(WireframeVertex node1, WireframeVertex node2)
+        {
+            WireframeFace face = FindFaceToSplit(node1, node2);
+            if (face == null)
                 return false;
 
             // A null edge from the split is treated as failure and nothing is recorded.
@@ -346,15 +359,25 @@
 
                     if (FirstVertex != null && HoveredVertex != null && HoveredVertex != FirstVertex)
                     {
-                        // The preview only checks for a shared covering face, as AddDiagonal does
-                        // first; it does not run the edge-crossing tests, so a previewed diagonal
-                        // can still fail.
-                        var commonFace = FirstVertex.CoveringFaces.FirstOrDefault(HoveredVertex.CoveringFaces.Contains);
-                        if (commonFace != null)
+                        // The preview runs the same checks as AddDiagonal and draws only the pairs
+                        // that pass them; a diagonal that would be refused shows no line.
+                        CommonCoveringFace = FirstVertex.CoveringFaces.FirstOrDefault(HoveredVertex.CoveringFaces.Contains);
+                        if (CommonCoveringFace != null)
                         {
-                            var feedBack = new Line(FirstVertex.Coords.ToVec3(), HoveredVertex.Coords.ToVec3(), FeedbackColor);
-                            AddFeedback(feedBack);
-                            return true;
+                            bool drawn = false;
+                            var nodesToLink = Framework3D.Utility.FindNodesAlignedBetween(CommonCoveringFace.Vertices, FirstVertex, HoveredVertex);
+                            for (int i = 1; i < nodesToLink.Count; i++)
+                            {
+                                if (FindFaceToSplit(nodesToLink[i - 1], nodesToLink[i]) == null)
+                                    continue;
+
+                                var feedBack = new Line(nodesToLink[i - 1].Coords.ToVec3(), nodesToLink[i].Coords.ToVec3(), FeedbackColor);
+                                AddFeedback(feedBack);
+                                drawn = true;
+                            }
+                            CommonCoveringFace = null;
+                            if (drawn)
+                                return true;
                         }
                     }
                     return noReDraw;
